Checking whether a device already has our shortcut, and registering that shortcut, both use far more memory than the work needs. The check turns the device's whole reply into one string just to look for a short name. Registration builds the full request text, logo included, and then copies it all again as bytes. With large logos or long shortcut lists this means big short-lived allocations for every device handled. Please make both steps cheaper. The answers, the errors and what is sent to the device must stay exactly as they are.

Two statements here do work in proportion to the size of the data when they don't need to. The status check calls ReadAsStringAsync().Result.Contains on the reply, and RegisterShortcut passes the output of JsonConvert.SerializeObject to a StringContent. Both are correct. The trouble is the size of the temporary objects they create, since the request carries a Base64 image and the reply may well carry images too, though that depends on the device and still has to be checked.

In the check, the only result is a bool, yet the whole body becomes one string first. For a reply of 300,000 ASCII characters that string takes about 600,000 bytes, on top of the 300,000 bytes received. Anything that size goes onto the large object heap, which is collected rarely and at some cost. If the name sits near the start, nearly all of that decoding is wasted, because Contains can't begin until the full string exists.

Registration has the mirror image of this. SerializeObject produces the entire JSON as UTF-16 text, and StringContent then encodes it to a UTF-8 byte array. With a logo of 200,000 Base64 characters, the text costs roughly 400,000 bytes and the encoded copy roughly 200,000 more. Only the bytes are sent. The text exists purely as a stepping stone between the serializer and the encoder.

The view model creates this object with a logo, an address and credentials, then runs the check, the deregistration, the registration and the browser settings through it. So these costs probably recur for each device in a rollout. The network round trips will still dominate elapsed time, and I don't expect this to change that. What I can remove is the allocation pressure and the needless decoding around them.

For the check I read the body through a StreamReader into a window of 4096 characters and search each window as it fills. The search jumps to candidates for the first character with Array.IndexOf and compares the rest in place, so it allocates nothing per window. It is an ordinal, case-sensitive comparison, which is what string.Contains with a single string argument does. As soon as the name is found the method returns true and the remaining text is never decoded.

The delicate case is a name that straddles two windows. Before each further read I move the last text.Length - 1 characters to the front of the window. The name has 14 characters, so 13 are kept. Suppose it starts at index 4090 and the first read fills the window: only six of its characters are present, and no match is reported. The next window starts with index 4083, so the name sits whole at position 7 and is found, as it is today.

Decoding has to follow the same rules too. ReadAsStringAsync honours a charset declared in the content type, and otherwise looks for a byte order mark before falling back to UTF-8. I use the reader only when the charset is absent or is utf-8, and let it detect a mark only in the absent case. Any other declared charset goes through the existing ReadAsStringAsync call, so an unusual or invalid value gives the same answer or the same exception as now.

A more aggressive option is to ask for the response as soon as its headers arrive and stop downloading at the first match. I am leaving that alone. HttpClient's timeout would then no longer cover the body, and a connection that breaks halfway would fail in a different place, probably with a different message. Dropping a half-read body can also cost a connection that could have been reused. Searching a body that should already be buffered by then avoids all of that, and I accept that the received bytes stay in memory.

For registration I serialize straight into a MemoryStream through a StreamWriter and hand its buffer to a ByteArrayContent. A stream that starts small and keeps doubling would throw away several arrays and lose much of the benefit, so it starts at the logo length plus 1,024. For the 200,000-character logo that is 201,024 bytes, which holds the request in one array as long as the URL is of ordinary length. A longer URL just makes the stream grow, and a null logo counts as length zero.

The request on the wire must not change. JsonSerializer.CreateDefault is what SerializeObject uses when no settings are passed, so any global defaults still apply. The writer uses UTF8Encoding(false), because a byte order mark in front of the JSON would be new to the device. The content type is application/json with charset utf-8, as StringContent sets it. Only the buffer's used length is passed on, so spare capacity never reaches the device.

I restrict the direct serialization to the request that carries the logo. A small body without an image would gain nothing measurable from it, and touching one would only widen the risk. The shortcut name, the empty string sent for a null URL and the image value all stay as they are in the RegisterRequest, and the post that follows receives a content object just as before.

Tests should compare the new search with string.Contains for a name at the start, at the very end, across the 4096 boundary and absent, plus an empty body. A near miss directly followed by the real name is worth having, as are a UTF-16 body with a byte order mark and no charset, and a body with another declared charset. For registration, a stub handler can capture the bytes and content type and compare them with what StringContent produces for the same request, including a null logo and a URL longer than 1,024 characters.

@@ -9,8 +9,10 @@
 using Braravik.Ralvirix.RemoteDeployment.Model;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Text;
 
@@ -28,6 +30,16 @@
         private readonly string _userName;
         private readonly string _password;
 
+        /// <summary>
+        /// Number of characters of a response body that are decoded and searched at a time.
+        /// </summary>
+        private const int ScanWindowSize = 4096;
+
+        /// <summary>
+        /// Room in bytes reserved for everything in a register request except the image.
+        /// </summary>
+        private const int RegisterRequestOverhead = 1024;
+
         public DeviceRegistration(string eccLogoBase64, string registrationUrl, string deviceBaseUrl, bool? useSsl, string userName, string password)
         {
             _eccLogoBase64 = eccLogoBase64;
@@ -76,12 +88,70 @@
             {
                 // Returns true when the response body contains the shortcut name that
                 // RegisterShortcut sends, wherever that text appears.
-                return responseMessage.Content.ReadAsStringAsync().Result.Contains("Braravik Cloud");
+                return BodyContains(responseMessage.Content, "Braravik Cloud");
             }
             else
             {
                 throw new Exception(responseMessage.ReasonPhrase);
             }
+        }
+
+        private static bool BodyContains(HttpContent content, string text)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other declared charset is left to the decoding rules of ReadAsStringAsync.
+                return content.ReadAsStringAsync().Result.Contains(text);
+            }
+
+            // Without a declared charset a byte order mark decides, and UTF-8 is the fallback.
+            using (var reader = new StreamReader(content.ReadAsStreamAsync().Result, Encoding.UTF8, charSet == null))
+            {
+                var window = new char[ScanWindowSize];
+                var kept = 0;
+                int read;
+                while ((read = reader.Read(window, kept, window.Length - kept)) > 0)
+                {
+                    var length = kept + read;
+                    if (WindowContains(window, length, text))
+                    {
+                        return true;
+                    }
+
+                    // The tail moves to the front, so that a text split over two reads is found.
+                    kept = Math.Min(length, text.Length - 1);
+                    Array.Copy(window, length - kept, window, 0, kept);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool WindowContains(char[] window, int length, string text)
+        {
+            var lastStart = length - text.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                start = Array.IndexOf(window, text[0], start, lastStart - start + 1);
+                if (start < 0)
+                {
+                    return false;
+                }
+
+                var matched = 1;
+                while (matched < text.Length && window[start + matched] == text[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == text.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string GetAggregateExceptionMessage(Exception e)
@@ -100,12 +170,12 @@
         {
             // A null registration URL is sent as an empty string, and the image string is sent as
             // given.
-            var content = new StringContent(JsonConvert.SerializeObject(new RegisterRequest
+            var content = CreateJsonContent(new RegisterRequest
             {
                 ShortcutText = "Braravik Cloud",
                 EccUrl = _registrationUrl ?? "",
                 Base64Image = _eccLogoBase64
-            }), Encoding.UTF8, "application/json");
+            }, (_eccLogoBase64?.Length ?? 0) + RegisterRequestOverhead);
 
             var response = _client.PostAsync("rws/sop/webbrowsernx/shortcuts", content).Result;
 
@@ -113,6 +183,20 @@
             {
                 throw new Exception(response.ReasonPhrase);
             }
+        }
+
+        private static HttpContent CreateJsonContent(object value, int expectedSize)
+        {
+            // Serializes straight to UTF-8 bytes, without building the whole JSON text first.
+            var body = new MemoryStream(expectedSize);
+            using (var writer = new StreamWriter(body, new UTF8Encoding(false), 4096, true))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, value);
+            }
+
+            var content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
         }
 
         private string GetAuthorizationCode()
